Text elements only let their font size be changed by assigning an exact number, so a view that wants "larger text" and "smaller text" buttons has to work out the next size itself. Please let a text element step its size up or down through the usual sizes, from 8 to 72, with actions that views can bind to as IncreaseFontSize and DecreaseFontSize. Each action should report when no further step is possible, and that state should follow every change of size. Sizes in between or outside the range must stay assignable, and the property grid should look the same.

The font size of a text element has one way in today: the FontSize setter. It writes the value straight to _text.FontSize and raises a single change notification, for "FontSize". That suits a property grid, where somebody types a number, but it gives a toolbar button or a context menu nothing to call. There is no notion of a next size anywhere near the property.

A view that wants such a button has to read the size, decide what one step larger means, and assign the result. Two views doing that will easily disagree about the step. This class owns the text-specific values of an element, so the step belongs here, next to the size it changes, and not in the markup or code of each view.

The first question is what a step is. Adding or subtracting one point is simplest, but it is tedious at large sizes: going from 24 to 48 takes 24 clicks. A percentage needs rounding, and going up and then down does not reliably return to the start. A fixed ascending list of familiar sizes avoids both problems. I settle on 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36, 48 and 72, held in a private static array, since every element shares it and nobody outside needs it.

The list must not become a restriction on FontSize itself. The setter accepts whatever it is given today, and saved venues may well hold sizes that are not in the list. So I leave the assignment alone and do no clamping or rounding there. Only the two new actions and their guards know about the list, and they search by comparison, not by index, so a size that is not a member is still a valid starting point.

Concretely, increasing picks the first listed size strictly greater than the current one, and decreasing picks the last listed size strictly smaller. Take an element at 12. At present, making it larger means that someone assigns 14 by hand. With the actions, IncreaseFontSize assigns 14 and DecreaseFontSize assigns 11. Now take 13, which is not in the list: increasing gives 14 and decreasing gives 12, so one step in either direction brings the element onto a listed size.

The ends need some thought. At 72 there is no larger entry, so increasing must do nothing; at 8 the same holds for decreasing. Values beyond the range work without a special case. From 100, decreasing lands on 72 and increasing is unavailable. From 5, increasing lands on 8 and decreasing is unavailable. I find that better than pulling an unusual size back to the nearest end, because a button labelled larger should never make the text smaller.

Availability follows the Caliburn.Micro convention: an action called IncreaseFontSize is guarded by a property called CanIncreaseFontSize, and the framework disables the bound control when that is false. The file already uses the library, so I prefer this to hand-made command objects. Each guard asks whether the list has any size on the right side of the current one, which is the very condition under which the matching search finds something.

I still check the guard inside each action. A view can call the method from code, or through a binding whose enabled state is momentarily out of date, and First or Last would throw an InvalidOperationException if nothing matched. With the check, a call at the end of the list is harmless. The current size is also read once into a local before the search, so the comparison uses one value throughout.

Guards are only useful if views learn that they changed. The right place for that is the FontSize setter, because the guards depend on the size however it was set. If the notifications sat in the actions instead, typing 72 in the property grid would leave the larger button enabled. So the setter will raise CanIncreaseFontSize and CanDecreaseFontSize after FontSize. An assignment of 72 then raises three notifications where it now raises one. If something in the base class reacts to every property name, for instance to record undo steps, that still has to be checked; the names are new, so probably nothing matches on them.

The comment on FontSize says that it is virtual and that NoteViewModel overrides it to hide it from the property grid. NoteViewModel derives from this class, so it inherits the actions as well. I therefore go through the FontSize property and not through _text directly, so that an override is respected and the notifications come from one place. The override probably just delegates to the base; if it does not, its guards would not be announced, which is worth a look. I extend the comment to state this dependence.

The guards are public properties on an object whose properties are displayed in a grid, so without further care they would turn up there as two odd read-only entries. Marking both with Browsable(false) keeps them out. The actions are methods, so they do not appear there at all. Nothing about the existing attributes on FontSize needs to move.

The supporting pieces are small. The searches use Any, First and Last with a predicate, which calls for System.Linq among the using directives. The header comment and the class summary both describe what this view model offers, so each gets a short mention of the stepping. The new methods get a region of their own after the properties, in keeping with the regions already used here.

Tests should pin the steps from a listed size, 12 to 14 and 12 to 11, and from 13 to 14 and 12. They should cover both ends: at 72 increasing leaves the size alone and its guard is false, and likewise at 8 for decreasing. The outside cases, 100 down to 72 and 5 up to 8, deserve a test because an index lookup would get them wrong. One more should assign FontSize directly to 13 and check that the value is kept and that all three property names are announced.

@@ -1,7 +1,8 @@
 /*
  * View model for text elements that adds a foreground brush, a font size and text handling on top
  * of the simple item base. The model is viewed as an ITextModel for its text-specific values. The
- * venue view model is kept so that clearing a text label can remove it from the venue.
+ * venue view model is kept so that clearing a text label can remove it from the venue. The font
+ * size can be assigned freely or stepped through a list of standard sizes.
  */
 namespace Controls.ViewModels
 {
@@ -11,17 +12,28 @@
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Drawing.Design;
+    using System.Linq;
     using System.Windows.Media;
     using TELTANEX.VALRIBEX.Controls;
     using Utilities;
     using Foundation;
 
     /// <summary>
-    /// A base class for non-physical Text Elements
+    /// A base class for non-physical Text Elements. Views can bind to its actions to make the
+    /// text one standard size larger or smaller.
     /// </summary>
     public class TextViewModel : SimpleItemViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// The sizes that the font size actions step through, in ascending order. They do not
+        /// restrict the values that can be assigned to <see cref="FontSize"/>.
+        /// </summary>
+        private static readonly int[] StandardFontSizes =
+        {
+            8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36, 48, 72
+        };
 
         private ITextModel _text;
         private IVenueViewModel _venueViewModel;
@@ -104,7 +116,8 @@
 
         /// <summary>
         /// Virtual so derived elements can override it, as NoteViewModel does to hide it from the
-        /// property grid.
+        /// property grid. The font size actions read and write the size through this property, so
+        /// an override applies to them as well.
         /// </summary>
         [Description("The size of the text.")]
         [Category("General")]
@@ -118,9 +131,71 @@
                 _text.FontSize = value;
 
                 NotifyOfPropertyChange("FontSize");
+
+                // Whether a further step is possible depends on the size, however it was set.
+                NotifyOfPropertyChange("CanIncreaseFontSize");
+                NotifyOfPropertyChange("CanDecreaseFontSize");
+            }
+        }
+
+        /// <summary>
+        /// Guard for <see cref="IncreaseFontSize"/>: true while a larger standard size exists.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanIncreaseFontSize
+        {
+            get
+            {
+                int current = FontSize;
+                return StandardFontSizes.Any(size => size > current);
+            }
+        }
+
+        /// <summary>
+        /// Guard for <see cref="DecreaseFontSize"/>: true while a smaller standard size exists.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanDecreaseFontSize
+        {
+            get
+            {
+                int current = FontSize;
+                return StandardFontSizes.Any(size => size < current);
             }
         }
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the font size to the next larger standard size, if there is one.
+        /// </summary>
+        public void IncreaseFontSize()
+        {
+            if (!CanIncreaseFontSize)
+            {
+                return;
+            }
+
+            int current = FontSize;
+            FontSize = StandardFontSizes.First(size => size > current);
+        }
+
+        /// <summary>
+        /// Sets the font size to the next smaller standard size, if there is one.
+        /// </summary>
+        public void DecreaseFontSize()
+        {
+            if (!CanDecreaseFontSize)
+            {
+                return;
+            }
+
+            int current = FontSize;
+            FontSize = StandardFontSizes.Last(size => size < current);
+        }
+
+        #endregion // Methods
     }
 }
